The rule for accepting a padding side is written out in full four times, once each for left, top, right and bottom: the same validator with the same five arguments, the same fallback to a default, the same store. The default is spelled out four more times in the constructor. A change to the allowed range or the default must be repeated in every copy, and a missed one would make a single side behave differently without any error. State the rule and the default once each. Callers must see no difference in values, defaults or side names.

Each of the four setters does the same three things. It builds a new _ValueOptionWithPixelPercentageValidator from five arguments, calls validate with the incoming value, the side's name and this, and then either stores a freshly built default when the result is null or stores the result. Comparing the four bodies, I find only two real differences: the field that is written and the string that names the side.

The default is repeated as well. The expression that calls _pixelValueOption with cy.d(0) stands in each setter's null branch and once more per side in the constructor, so eight times altogether. Nothing ties those eight together. Someone who changes the starting value in the constructor can easily forget that assigning null to a side also produces a default, and the class would then have two notions of an empty side.

That is the need here: not a wrong result today, but a rule that is only uniform as long as everyone edits it in four places. The validator line is long, and its arguments are positional calls such as cy.a(0) != 0 that look alike. A slip in one copy compiles cleanly and is hard to spot in review. For padding, the symptom would be one side accepting something the other three refuse.

I want two private members. One, _createDefaultSide, builds the default option. The other, _resolveSide, takes the incoming value and the side's name and returns the option to store. Each setter then comes down to a single assignment from _resolveSide, and the constructor fills its four fields from _createDefaultSide. The rule about null lives in one method and the default in the other.

The side's name has to remain a parameter. The validator receives it today along with this, so a shared method that dropped it or passed a fixed string would change what the validator is told. I pass the same literals the setters use now: left, top, right and bottom. For the same reason _resolveSide is an instance method, since it needs this, while _createDefaultSide needs no instance and can be static.

I considered having one helper take the field by ref and write it as well. That would hide the store inside the helper and make each setter harder to read, for no gain. Returning the option keeps the assignment visible in the property that owns the field, and it keeps the statement about who writes the field easy to check.

I also considered keeping one validator in a static field instead of building one per call. I leave that alone. Whether the validator holds state between calls is something I would have to check in its own class, and the present code builds a new one for every assignment. The aim is to state the rule once, not to alter how many objects it creates, so construction stays inside the shared method with the same five arguments in the same order.

The guard in the last branch, which writes the field only if it differs from the value, can go. Both operands are interface-typed, so the comparison is by reference, and skipping the write when the references are equal leaves the same field content as performing it. No notification or other work hangs on that branch, so a plain assignment gives the same outcome.

Take left set to null, and suppose the validator returns null for it. Today the null branch runs and _left receives a new option built from cy.d(0). With the shared method, result is null, _createDefaultSide builds a new option from the same cy.d(0), and the setter stores it in _left. Reading left afterwards gives a default option in both cases, never null.

Now take top set to some option A, with the validator returning A unchanged. Today A is not null, and unless _top already is A, the field is set to A. Under the new form _resolveSide returns A and the setter stores A. If the validator returns a different option B instead, both forms store B, because what counts is the return value and not the argument. If _top already holds A, the field holds A afterwards either way.

Freshness of the default matters. The comment in the top setter says that each null result builds its own object so that changing one side's object never affects another. A single helper could tempt someone to hold one default in a static field, which would break exactly that. So _createDefaultSide is a method that builds on every call, and its summary carries that reason. The constructor likewise calls it four times and not once.

Order matters in two spots. If validate throws, the present setter leaves the field untouched because the store comes later; the new assignment also happens only after _resolveSide has returned. In the constructor the defaults still go directly into the fields, bypassing the setters, and still come before b.a is called with a supplied element. I do not route them through _resolveSide, since that would start validating defaults that are not validated today.

Some comments need to follow. The header describes the setter's steps in detail and the summary on _left explains non-nullness by the setter's null branch, which no longer exists there. Both have to point to the shared methods. The notes about the validator's return value and about null not clearing a side move to _resolveSide, where they apply to all four sides. The attributes naming converter and validator types per property, which the header mentions, are left as they are.

The public surface does not move: property names and types and the constructor's signature are the same. The layout policy creates the class with two nulls, and the converter creates it with a null element and settings.strictMode, in one case followed by an object initializer; both keep working as written. A test should run over all four sides and pin that assigning null yields a non-null default, that two sides reset this way hold different objects, that an accepted option is what the getter returns, and that an assignment to one side leaves the other three alone. That last check guards the likeliest slip in this kind of rewrite, a setter that names or writes the wrong side.

@@ -1,9 +1,9 @@
 /*
- * Holds four padding sides, each an IValueOption, that start as the value
- * _ValueOptionExtension._pixelValueOption builds from cy.d(0). Each side's setter runs the
- * incoming value through a new _ValueOptionWithPixelPercentageValidator, passing the side's name
- * and this. If the result is null, the setter puts back a newly built default; otherwise it stores
- * the result. The constructor fills all four defaults before handing a supplied JSON element to
+ * Holds four padding sides, each an IValueOption, that start as the option _createDefaultSide
+ * builds. Each side's setter stores what _resolveSide makes of the incoming value and the side's
+ * name: the value goes through a new _ValueOptionWithPixelPercentageValidator, and a null result
+ * becomes a newly built default, so the rule stands once for all four sides. The constructor
+ * fills all four defaults before handing a supplied JSON element to
  * b.a. The attributes on each property name the converter and validator types tied to that side.
  */
 using System;
@@ -13,9 +13,9 @@
     public class _CoordinateSystemPaddingOption : _Option, global::GrapeCity.DataVisualization.Options.IPaddingOption, global::GrapeCity.DataVisualization.Options.IOption
     {
         /// <summary>
-        /// Backing field for left. It is never null after construction, because both the
-        /// constructor and the setter's null branch put a built option here and no other code in
-        /// this class writes it.
+        /// Backing field for left. It is never null after construction, because the constructor
+        /// puts a built option here, the setter stores only what _resolveSide returns, which is
+        /// never null, and no other code in this class writes it.
         /// </summary>
         private global::GrapeCity.DataVisualization.Options.IValueOption _left;
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Options._ValueOptionWithPixelPercentageConverter), false, 0, 1, true, false)]
@@ -28,17 +28,7 @@
             }
             set
             {
-                // The validator's return value replaces the caller's value, so what gets stored is
-                // whatever validate returns, not necessarily the object passed in.
-                value = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(cy.a(0) != 0, new Nullable<double>(cy.d(0)), new Nullable<double>(cy.a(1)), cy.a(0) != 0, cy.a(0) != 0).validate(value, "left", this);
-                // A null result does not clear the side: it is replaced by a newly built default,
-                // so reading left never yields null. The != comparison below is by reference,
-                // since both operands are interface-typed.
-                if (value == null)
-                {
-                    _left = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-                }
-                else if (_left != value) _left = value;
+                _left = _resolveSide(value, "left");
             }
         }
         /// <summary>
@@ -55,14 +45,7 @@
             }
             set
             {
-                value = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(cy.a(0) != 0, new Nullable<double>(cy.d(0)), new Nullable<double>(cy.a(1)), cy.a(0) != 0, cy.a(0) != 0).validate(value, "top", this);
-                // Each null result builds a fresh option object rather than sharing one instance
-                // among the sides, so changing one side's object never affects another side.
-                if (value == null)
-                {
-                    _top = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-                }
-                else if (_top != value) _top = value;
+                _top = _resolveSide(value, "top");
             }
         }
         /// <summary>
@@ -79,12 +62,7 @@
             }
             set
             {
-                value = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(cy.a(0) != 0, new Nullable<double>(cy.d(0)), new Nullable<double>(cy.a(1)), cy.a(0) != 0, cy.a(0) != 0).validate(value, "right", this);
-                if (value == null)
-                {
-                    _right = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-                }
-                else if (_right != value) _right = value;
+                _right = _resolveSide(value, "right");
             }
         }
         /// <summary>
@@ -101,13 +79,35 @@
             }
             set
             {
-                value = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(cy.a(0) != 0, new Nullable<double>(cy.d(0)), new Nullable<double>(cy.a(1)), cy.a(0) != 0, cy.a(0) != 0).validate(value, "bottom", this);
-                if (value == null)
-                {
-                    _bottom = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-                }
-                else if (_bottom != value) _bottom = value;
+                _bottom = _resolveSide(value, "bottom");
             }
+        }
+        /// <summary>
+        /// Builds the option a side holds until a usable value is given for it. Every call builds a
+        /// new object rather than sharing one instance among the sides, so changing one side's
+        /// object never affects another side.
+        /// </summary>
+        private static global::GrapeCity.DataVisualization.Options.IValueOption _createDefaultSide()
+        {
+            return global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
+        }
+        /// <summary>
+        /// Turns the value handed to a side's setter into the option that side stores. The side
+        /// name is passed on to the validator together with this.
+        /// </summary>
+        private global::GrapeCity.DataVisualization.Options.IValueOption _resolveSide(global::GrapeCity.DataVisualization.Options.IValueOption value, string side)
+        {
+            // The validator's return value replaces the caller's value, so what gets stored is
+            // whatever validate returns, not necessarily the object passed in.
+            var validator = new global::GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator(cy.a(0) != 0, new Nullable<double>(cy.d(0)), new Nullable<double>(cy.a(1)), cy.a(0) != 0, cy.a(0) != 0);
+            global::GrapeCity.DataVisualization.Options.IValueOption result = validator.validate(value, side, this);
+            // A null result does not clear the side: it is replaced by a newly built default, so
+            // reading a side never yields null.
+            if (result == null)
+            {
+                return _createDefaultSide();
+            }
+            return result;
         }
         /// <summary>
         /// The base constructor receives no element. The option element goes only to b.a, after the
@@ -117,10 +117,10 @@
         {
             // The fields are written directly, skipping the setters, so these defaults are not
             // passed through the validator.
-            _left = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-            _top = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-            _right = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
-            _bottom = global::GrapeCity.DataVisualization.Chart._ValueOptionExtension._pixelValueOption(cy.d(0));
+            _left = _createDefaultSide();
+            _top = _createDefaultSide();
+            _right = _createDefaultSide();
+            _bottom = _createDefaultSide();
             // Runs last so that anything b.a assigns is not overwritten by the defaults above.
             // With no element, the defaults stand.
             if (option.HasValue) b.a<_CoordinateSystemPaddingOption>(this, option, strictMode);
